Ticking the application breaks when a context adds or disposes another context from inside its own update: the pass fails with an exception and the remaining contexts miss that tick. Contexts should be free to do this. One that has been disposed or replaced must not be ticked later in the same pass, and one added during a pass should get its first tick in the next.

TickUpdate walks _contextMap.Values directly and calls each updating context from inside that loop. The dictionary is therefore being enumerated while foreign code runs, and that code can reach the same dictionary by adding or disposing a context. The comment above the loop already admits the outcome: the enumerator throws. The exception appears when the loop asks for its next element, so even a change made by the last context spoils the pass. Newer runtimes tolerate a plain removal during enumeration, but adding a new key still fails there, so the behaviour also depends on where the code runs.

Take three updating contexts A, B and C, stored in that order. If A adds a new context D during its tick, the present loop ticks A and then throws, leaving B and C without an update. With a separate list for the pass, A, B and C are ticked, D waits, and the next call reaches all four. If A disposes B instead, a runtime that rejects the removal throws right after A; the new loop ticks A, passes over B and goes on to C.

The central choice is to collect the updating contexts first, while no context code is running, and tick from that list afterwards. Copying alone is not enough: B would still sit in the list after A disposed it, and would be ticked in a disposed state. So each entry keeps its type key, and just before ticking I check that the map still holds that very instance under that key. Comparing the instance rather than only the key also covers a replacement during the pass: the old object is skipped and the new one starts with the next tick.

Postponing adds and removals until the pass ends would be another route, but then a context could not look up something it has just added, and disposal would happen later than the caller expects. Creating a new list on every call would be simpler still, yet this presumably runs once per frame: ApplicationContextComponent calls _application.TickUpdate(). I prefer one list that is kept and refilled. It is cleared at the end so it does not hold on to disposed contexts, and at the start in case an exception from a context cut the previous pass short. Such exceptions still propagate as they do now. The shared list does assume that no context calls the application's TickUpdate from its own tick, which would probably recurse without end today anyway.

Without changes during a pass, the order stays that of the dictionary and contexts without an update are still ignored. Tests should pin down an add during a tick, with the newcomer first ticked on the following call; a disposal of a later context, which must receive no tick while those after it do; and a replacement of a later context by another instance of the same type.

@@ -15,6 +15,10 @@
     public abstract class CommonApplication : IUnityUpdateContext
     {
         private readonly Dictionary<Type, ModuleContext> _contextMap;
+
+        // Contexts of the running tick pass, kept as a field so that a tick does not allocate a new list.
+        private readonly List<KeyValuePair<Type, ModuleContext>> _tickBuffer =
+            new List<KeyValuePair<Type, ModuleContext>>();
 
         protected CommonApplication()
         {
@@ -57,16 +61,29 @@
 
         public void TickUpdate()
         {
-            // Adding or disposing a context from inside a tick changes the dictionary during
-            // enumeration, and the enumerator then throws.
-            foreach (var context in _contextMap.Values)
+            // A context may add or dispose contexts from inside its tick, so the pass runs over a
+            // copy. Contexts added meanwhile get their first tick in the next pass.
+            _tickBuffer.Clear();
+            foreach (var entry in _contextMap)
             {
-                var updateContext = context as IUnityUpdateContext;
-                if (updateContext != null)
+                if (entry.Value is IUnityUpdateContext)
                 {
-                    updateContext.TickUpdate();
+                    _tickBuffer.Add(entry);
                 }
             }
+
+            for (int i = 0; i < _tickBuffer.Count; i++)
+            {
+                var entry = _tickBuffer[i];
+                ModuleContext current;
+                // Skip a context that was disposed or replaced earlier in this pass.
+                if (_contextMap.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+                {
+                    ((IUnityUpdateContext) entry.Value).TickUpdate();
+                }
+            }
+
+            _tickBuffer.Clear();
         }
 
         private bool RemoteCertificateValidationCallback(System.Object sender, X509Certificate certificate, X509Chain chain,
